The channel editor changes the shared channel object the moment a picker returns, and Save only closes the screen. Leaving with the back button therefore keeps every change: the user picks a new log value or colour, decides against it, backs out, and the channel is changed anyway. The screen should treat leaving without saving as a real cancel. If nothing was changed, back should close at once. If something was changed, the user should be asked to confirm, and discarding should put the channel back exactly as it was, even after a screen rotation.

Today the screen edits the static `Channel` in place. In `OnActivityResult`, a successful parameter pick assigns `Channel.ParamRef = ParameterSelectActivity.ParseParamRef(data)`. A successful colour pick assigns `Channel.Color` from the returned extra. `Save` does nothing more than `SetResult(Result.Ok)` and `Finish()`. The header comment says this directly: every edit has already been made in place. The catch is that the back button goes through the default path, which sets the result to cancelled but leaves the object modified. The caller sets `ChannelActivity.Channel = channel` and starts the screen with separate add and edit request codes, so in the edit case the caller passes one of its own channels. A cancelled result then has no real meaning, because the channel is already different.

Here is a concrete case. Take a channel whose `ParamRef` has the name "RPM" and whose colour is some string C1. The user opens the colour picker, picks C2, sees it in the list and presses back. Under the current lines `Channel.Color` stays C2, `ParamRef` stays "RPM", and the caller gets a cancelled result for a channel that has in fact changed. Under the new lines a dialog asks whether to discard the changes. Choosing discard sets `Channel.Color` back to C1 and puts back an equal "RPM" reference before the screen finishes with a cancelled result. Choosing to keep editing closes the dialog and changes nothing.

A second case is a channel that starts with a null `ParamRef`, where the list shows "Not Chosen". If the user picks a parameter and then discards, the new lines set `ParamRef` back to null. Nothing refreshes the list afterwards, because the screen is finishing, but the caller sees the null it passed in.

One alternative would be to stop editing in place: keep the picked values in local fields and copy them into `Channel` only in `Save`. That is cleaner in principle, but it turns `RefreshList` and `OnItemClick` into code that reads two sources, and the add and edit flows in the calling activity probably expect the object to be up to date as soon as Ok comes back. Keeping in-place editing and adding a snapshot to restore from touches less and leaves the Ok path exactly as it is. `Save` stays byte for byte the same.

The awkward part is storing the original `ParamRef`. Its type is whatever `ParseParamRef` returns, and the only ways this screen serialises it are `ParameterSelectActivity.PutParamRefExtras(intent, ref)` and `ParseParamRef(intent)`. So I keep the snapshot of the reference in a bare `Intent` written with those same helpers. Reading it back with `ParseParamRef` gives the same value the picker would have produced. `OnItemClick` only calls `PutParamRefExtras` when `ParamRef` is not null, so I follow that rule and keep a separate boolean saying whether there was a reference at all. Restoring then chooses between parsing and null, so `ParseParamRef` is never called on an intent that has no extras. The colour is a plain string and is stored as is.

Rotation matters here. `OnDestroy` clears `Channel` only when `IsFinishing`, precisely so that a recreation keeps the channel being edited. If the snapshot were taken again on every `OnCreate`, a rotation after an edit would treat the edited state as the original, and discarding would restore nothing. So the snapshot is written in `OnSaveInstanceState`, with the intent stored as a parcelable, the colour as a string and two booleans. `OnCreate` restores it when the bundle holds it and takes a fresh snapshot otherwise. I check for the presence of the changes key rather than only `savedInstanceState != null`. A recreation that follows a redirected launch would probably have a bundle without these keys, and it still needs a fresh snapshot.

The snapshot has to be taken after the `IsLaunchRedirected` early return, because that is the point where `Channel` is known to be in use and `RefreshList` already dereferences it. I place it right after the toolbar setup, before the list is built. A `snapshotTaken` flag covers the redirected path: there `OnSaveInstanceState` writes nothing extra and `OnBackPressed` falls straight through to the base behaviour, exactly as now.

I track changes with a `hasChanges` flag that is set whenever either picker comes back with Ok. I don't compare against the snapshot because comparing `ParamRef` values would need an equality I cannot rely on. A pick that happens to return the same value will still prompt, which is harmless. A cancelled picker still leaves `Channel` unchanged and does not set the flag, as the existing comment says.

`OnBackPressed` keeps the present behaviour when there are no changes, which covers the common case of opening a channel just to look at it. With changes it shows an `AlertDialog` from `Android.App`, which is already imported. The positive button discards and the negative button keeps editing. Discarding restores both fields, sets `Result.Canceled` explicitly and calls `Finish()`. `IsFinishing` is then true, so `OnDestroy` still clears the static `Channel` afterwards, and the order stays right: restore first, clear later.

The caller's behaviour on Ok does not change, and on a plain back with no edits it gets what it gets today. The one difference a caller can notice is the intended one. After a discarded edit the channel it passed in holds its original values again instead of the edited ones. For the add flow this means a new channel that was briefly edited and then discarded goes back to its initial state. That is probably fine, since the caller most likely only adds the channel on Ok.

The header comment becomes false as written, because Save is no longer the whole story. I extend it to say that leaving with changes asks for confirmation and restores the snapshot, and that the snapshot survives recreation through the saved state. The `OnDestroy` comment stays true. The comment on `Channel` stays true as well, since the snapshot is taken from it after it has been set.

Some edge cases remain. If the dialog is open during a rotation, it disappears with the old window. The flags survive in the bundle, so the next back press simply asks again. If the process is killed, the static `Channel` is lost whatever this change does, and that is an existing limitation I leave alone. The dialog's lambdas only call instance methods of the current activity, so they do not hold on to anything beyond the dialog's own lifetime.

A test should pin down four things. First, back with no picks finishes immediately with a cancelled result and does not touch `Channel`. Second, a colour pick followed by discard restores the original colour string. Third, a parameter pick on a channel that started with a null reference sets it back to null after discard. Fourth, a pick, a rotation and then a discard restores the values from before the pick rather than the ones after it. A pick followed by Save must still leave the new values in place and return Ok.

@@ -3,7 +3,9 @@
  * directly on the static Channel object. The caller sets Channel before starting this activity.
  * RefreshList turns Channel into a two-row list, and a tapped row opens a picker activity. The
  * picker's result is written back into Channel, and the list is rebuilt. Save only reports Ok and
- * closes, because every edit has already been made in place.
+ * closes, because every edit has already been made in place. A snapshot of the channel is taken
+ * when editing begins and kept across recreation, so that leaving with back after a change asks
+ * for confirmation and, on discard, restores the channel before reporting Canceled.
  */
 using Android.App;
 using Android.Content;
@@ -23,7 +25,25 @@
     const int RequestParam = 0;
     const int RequestColor = 1;
 
+    /// <summary>
+    /// Saved state keys for the snapshot taken when editing began.
+    /// </summary>
+    const string StateOriginalParam = "originalParam";
+    const string StateOriginalHasParam = "originalHasParam";
+    const string StateOriginalColor = "originalColor";
+    const string StateHasChanges = "hasChanges";
+
     QuickListItem[] items;
+
+    /// <summary>
+    /// The parameter reference as it was when editing began, held in the same extras the picker
+    /// reads, so it can be parsed back when the user discards the changes.
+    /// </summary>
+    Intent originalParam;
+    bool originalHasParam;
+    string originalColor;
+    bool hasChanges;
+    bool snapshotTaken;
 
     ListView channelList;
     /// <summary>
@@ -41,6 +61,11 @@
         SetContentView(Resource.Layout.channel);
         channelList = FindViewById<ListView>(Resource.Id.lvChannel);
         SetActionBar(FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar));
+        // A recreation keeps the first snapshot, so a rotation after an edit can still be undone.
+        if (savedInstanceState != null && savedInstanceState.ContainsKey(StateHasChanges))
+            RestoreSnapshot(savedInstanceState);
+        else
+            TakeSnapshot();
         RefreshList();
         channelList.ItemClick += 
             OnItemClick;
@@ -54,6 +79,32 @@
 
         base.OnDestroy();
     }
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        if (!snapshotTaken)
+            return;
+
+        outState.PutParcelable(StateOriginalParam, originalParam);
+        outState.PutBoolean(StateOriginalHasParam, originalHasParam);
+        outState.PutString(StateOriginalColor, originalColor);
+        outState.PutBoolean(StateHasChanges, hasChanges);
+    }
+    public override void OnBackPressed()
+    {
+        if (!snapshotTaken || !hasChanges)
+        {
+            base.OnBackPressed();
+            return;
+        }
+
+        new AlertDialog.Builder(this)
+            .SetTitle("Discard changes?")
+            .SetMessage("The changes made to this channel will be lost.")
+            .SetPositiveButton("Discard", (s, e) => DiscardAndClose())
+            .SetNegativeButton("Keep Editing", (s, e) => { })
+            .Show();
+    }
     public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
     {
         MenuInflater.Inflate(Resource.Menu.save, menu);
@@ -76,6 +127,44 @@
     {
         SetResult(Result.Ok);
         Finish();
+    }
+
+    void DiscardAndClose()
+    {
+        RevertChanges();
+        SetResult(Result.Canceled);
+        Finish();
+    }
+
+    void TakeSnapshot()
+    {
+        originalParam = new Intent();
+        originalHasParam = Channel.ParamRef != null;
+        if (originalHasParam)
+            ParameterSelectActivity.PutParamRefExtras(originalParam, Channel.ParamRef);
+        originalColor = Channel.Color;
+        hasChanges = false;
+        snapshotTaken = true;
+    }
+
+    void RestoreSnapshot(Bundle state)
+    {
+        originalParam = (Intent)state.GetParcelable(StateOriginalParam);
+        originalHasParam = state.GetBoolean(StateOriginalHasParam);
+        originalColor = state.GetString(StateOriginalColor);
+        hasChanges = state.GetBoolean(StateHasChanges);
+        snapshotTaken = true;
+    }
+
+    void RevertChanges()
+    {
+        // The extras are only parsed when a reference existed, matching how they were written.
+        if (originalHasParam && originalParam != null)
+            Channel.ParamRef = ParameterSelectActivity.ParseParamRef(originalParam);
+        else
+            Channel.ParamRef = null;
+        Channel.Color = originalColor;
+        hasChanges = false;
     }
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
     {
@@ -86,6 +175,7 @@
                 if(resultCode == Result.Ok)
                 {
                     Channel.ParamRef = ParameterSelectActivity.ParseParamRef(data);
+                    hasChanges = true;
                     RefreshList();
                 }
                 break;
@@ -93,6 +183,7 @@
                 if(resultCode == Result.Ok)
                 {
                     Channel.Color = data.GetStringExtra(ResourceText.GetString(856058));
+                    hasChanges = true;
                     RefreshList();
                 }
                 break;
